The calculation data for a yield power curve carries only absolute counts: how many records there were initially, and how many belong to each criterion, such as generator cut-in, valid metrological data, no ice or bin okay. A bare count says little until it is related to the initial count, and today every consumer has to do that itself, including the case where there is no initial data.

Make each of the nine other counts also readable as a fraction of the initial count, with no value when the initial count is not positive. The serialised contract must stay exactly as it is.

The class is a plain carrier. InitialCount, GenCutInCount, ValidMetrologicalDataCount, NoActivePowerLimitCount, NoIceCount and BinOKCount are all auto-implemented int properties marked with DataMember, and none of them relates to any other. The counts arrive on the far side exactly as they were set, and whatever they mean in proportion to each other is left to whoever reads them.

That is a real gap, because the counts are hardly interpretable on their own. A ValidMetrologicalDataCount of 875 is excellent if InitialCount is 900 and poor if it is 10000. InitialCount is the natural denominator: it is the count from which the others can be judged, and it already travels in the same object. The yield power curve contract exposes one of these objects as CurveCalculationData, so anyone judging the quality of a curve probably needs these proportions.

Doing the division at each point of use invites two mistakes. Both operands are int, so a direct division of 875 by 1000 gives 0 rather than 0.875, and nothing warns about it. When InitialCount is 0, which is also what a newly constructed object holds, the same integer division throws a DivideByZeroException. Converting to double first avoids the exception but yields NaN or infinity, which then tends to end up in a display or a further sum. I want those decisions taken once, next to the counts.

I therefore give each of the nine counts other than InitialCount a read-only companion that returns it as a fraction of InitialCount, and let all nine go through one private helper. The helper checks the denominator, converts to double before dividing and returns the result. The companions hold no state, so they follow the counts whenever a setter is used, and there is no order in which the properties have to be assigned during deserialisation or by the server.

The alternative suggested by the shape of the class would be more DataMember properties filled by the server. I reject that for two reasons. It would change the data contract, which clients may depend on, and it would allow a transmitted fraction to disagree with the transmitted counts. Because the class is marked DataContract, only members marked DataMember take part in data contract serialisation, so a property without that attribute adds nothing to the message or the schema. I put that in the helper's remarks, since a future reader could easily take the missing attribute for an oversight.

This has one consequence worth being clear about. A client that uses this class directly gets the fractions, while a client working from a proxy generated from the service metadata sees only the counts, as it does now. I consider that the right trade, because the counts are sufficient to derive the fractions and a wider contract would be harder to take back. Whether all clients share the assembly still has to be checked, but nobody loses anything either way.

For the undefined case I choose a nullable double. Returning 0 would read as "no record met the criterion", which is a different statement from "there were no records to begin with", and a quality display would present it as a very bad result. NaN is technically honest but easy to miss and awkward to compare. Null forces the reader to decide what to show. I treat a negative InitialCount the same way as zero, because a negative number of records has no meaningful proportion and a sign-flipped fraction would be worse than none.

I do not clamp the result. If a count is larger than InitialCount, the fraction exceeds 1, and that is useful evidence that the counts are inconsistent; hiding it behind a cap would conceal the problem. The same restraint applies to how the criteria relate to each other. Nothing in these properties states whether each count is cumulative over earlier criteria or stands alone, so I relate every one to InitialCount only and offer no step-by-step loss figure. Such a figure would be wrong under one of the two readings.

A worked example makes the difference concrete. With InitialCount 1000, ValidMetrologicalDataCount 875 and BinOKCount 640, the object today offers just those three integers. Afterwards it still offers them, and it also gives 0.875 for the valid metrological data and 0.64 for the bins. With InitialCount 0 and BinOKCount 0, today's reader sees two zeros and has to guard the division; afterwards the fraction is null. I return fractions rather than percentages because the standard percent format strings multiply by one hundred themselves.

On placement, I keep related readings together instead of gathering everything at the end. The manual edited fraction follows InitialCount, its denominator; failure free and cut-in go together, as do the two power criteria and the two weather criteria, while metrological validity and the bin result stand alone. The helper closes the class. All existing property names, types and attributes remain, so code that reads or assigns the counts compiles and behaves as before.

Tests should pin down each fraction against its own count, using nine distinct values so that a companion wired to the wrong count shows up at once. They should also cover InitialCount at 0 and at a negative value giving null, a count of 0 with a positive InitialCount giving 0 and not null, and a count above InitialCount giving more than 1. Finally, a round trip through DataContractSerializer should confirm that the output contains only the counts and that the fractions are available again on the deserialised object.

@@ -27,6 +27,11 @@
         public int InitialCount { get; set; }
 
         /// <summary>
+        /// Gets the manual edited count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? ManualEditedShare { get { return GetShareOfInitial(ManualEditedCount); } }
+
+        /// <summary>
         /// Gets or sets the failure free count.
         /// </summary>
         /// <value>
@@ -45,6 +50,16 @@
         public int GenCutInCount { get; set; }
 
         /// <summary>
+        /// Gets the failure free count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? FailureFreeShare { get { return GetShareOfInitial(FailureFreeCount); } }
+
+        /// <summary>
+        /// Gets the gen cut in count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? GenCutInShare { get { return GetShareOfInitial(GenCutInCount); } }
+
+        /// <summary>
         /// Gets or sets the valid metrological data count.
         /// </summary>
         /// <value>
@@ -52,6 +67,11 @@
         /// </value>
         [DataMember]
         public int ValidMetrologicalDataCount { get; set; }
+
+        /// <summary>
+        /// Gets the valid metrological data count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? ValidMetrologicalDataShare { get { return GetShareOfInitial(ValidMetrologicalDataCount); } }
 
         /// <summary>
         /// Gets or sets the power regulation count.
@@ -72,6 +92,16 @@
         public int NoActivePowerLimitCount { get; set; }
 
         /// <summary>
+        /// Gets the power regulation count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? PowerRegulationShare { get { return GetShareOfInitial(PowerRegulationCount); } }
+
+        /// <summary>
+        /// Gets the no active power limit count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? NoActivePowerLimitShare { get { return GetShareOfInitial(NoActivePowerLimitCount); } }
+
+        /// <summary>
         /// Gets or sets the no rain count.
         /// </summary>
         /// <value>
@@ -90,6 +120,16 @@
         public int NoIceCount { get; set; }
 
         /// <summary>
+        /// Gets the no rain count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? NoRainShare { get { return GetShareOfInitial(NoRainCount); } }
+
+        /// <summary>
+        /// Gets the no ice count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? NoIceShare { get { return GetShareOfInitial(NoIceCount); } }
+
+        /// <summary>
         /// Gets or sets the bin okay.
         /// </summary>
         /// <value>
@@ -97,5 +137,29 @@
         /// </value>
         [DataMember]
         public int BinOKCount { get; set; }
+
+        /// <summary>
+        /// Gets the bin okay count as a fraction of the initial count, or null without initial data.
+        /// </summary>
+        public double? BinOKShare { get { return GetShareOfInitial(BinOKCount); } }
+
+        /// <summary>
+        /// Relates a count to the initial count.
+        /// </summary>
+        /// <remarks>
+        /// The shares are derived from the counts and are deliberately not data members,
+        /// so they do not become part of the serialisation contract.
+        /// </remarks>
+        /// <param name="count">The count to relate to the initial count.</param>
+        /// <returns>The fraction, or null when the initial count is not positive.</returns>
+        private double? GetShareOfInitial(int count)
+        {
+            if (InitialCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)count / InitialCount;
+        }
     }
 }
